The game tests only follow single paths. The jeep chosen in the selection scene is checked in gameplay for the second jeep alone. The level layout and the jeep's start placement are checked for level 2 alone. Unlocking after a finished level is checked for levels 1, 2, 3 and 15, and only by loose checks such as "Level 2 shows", never that every other level stays hidden. Please cover every jeep, including pressing past the last one, and a spread of levels with their unlock and next-level results. A wrong jeep or level index at the edges should then fail a test.

The tests drive the game by playing command strings through Program.Run and then inspect Engine.Objects, PlayerPrefs and Time.timeScale. Every case is a single Fact that hard-codes one walk through the scenes. LevelStart chooses the second jeep by pressing OnNext once and checks that Jeep 2, Car Camera 2 and Camera Button 2 are the active ones and that the RCC camera follows Jeep 2. Jeep 1 only appears later in the same Fact, and only for its position and rotation. Jeep 3 is never driven at all.

Levels have the same gap. LevelStart compares the start child's position and rotation with the jeep for level 2 only, and it checks only that Level 1 is hidden, not that the other thirteen are. Parking checks that OnNext shows Level 2 but not that Level 1 disappears. RateUsAndUnlocks checks the prefs after levels 3, 2 and 15. An off-by-one in how the level script turns LevelNo into an index, or in the unlock cap near the last level, would slip past most of these.

So I want table-driven cases over the parameters that matter: how many times OnNext is pressed in the jeep scene, which jeep is driven, and which level is played. xunit is already imported and Theory and InlineData live in the same namespace as Fact, so no new import is needed. xunit builds a new instance of the class for every data row. The constructor therefore resets PlayerPrefs, the time scale and the sleep timeout and reloads the menu before each row, just as it does for each Fact. I will extend the header comment to say this, because the rows depend on it.

All three new cases begin by walking the same menu path, and Three already hard-codes a count of three. I will add two small static helpers. The first plays OnPlay, presses OnNext a given number of times, then plays OnSelect and "OnLevelSelect n". It builds the repeated presses with Enumerable.Repeat and feeds them through the existing Run. The second generalises Three into a version that takes a count, so the fifteen level objects can be read as one digit string. Three becomes a call to it with 3, and the existing Facts read exactly as before. A third helper builds the expected string in which only one position is 1. For example, "Only (2, 3)" is "010", which keeps the expected values readable rather than spelled out as fifteen-character literals.

Why a digit string and not a loop of Assert.False calls? When it fails, Assert.Equal on two strings shows which level is wrongly active. A loop would stop at the first bad index without showing the rest. It is also the style Three already set, so the new checks read like the old ones.

The first Theory, ChosenJeep, takes the number of OnNext presses and the jeep it should land on. The rows are 0→1, 1→2, 2→3 and 5→3. The JeepSelection Fact already shows that selection stops at the last jeep: after pressing from the second jeep twice it still reads "001" and not "100". So five presses must still give the third jeep, and the stored Jeep pref must be 2. Today nothing presses more than once past the end, and nothing checks the pref for any jeep but the second. The Jeep pref is probably zero-based, because one press stores 1, so the row with no presses expects 0. That is also GetInt's default, so that row mostly checks the gameplay side: Jeep 1, Car Camera 1 and Camera Button 1 active, and the RCC camera's playerCar being Jeep 1's transform.

The second Theory, LevelLayout, sets UnlockLevels to 15 before walking in, so any level can be selected. It checks that LevelNo equals the chosen level and that exactly one Level object is active. It also checks that the chosen jeep sits on that level's start child, by position and by rotation. The rows pair jeep 1 with level 1, jeep 3 with level 7 and jeep 2 with level 15. The mid-range level and the last level then both get the placement check, and each jeep is placed at least once. I add time scale 1 and unmuted on arrival. The InLevelMenu Fact shows both are the running state after a resume, so they should hold on a fresh start too.

I leave out the skybox on purpose. The existing lines only tell me that level 1 uses Night and level 2 uses Day, and I would be guessing about level 7 or 15. The same goes for the console line reading 2 that LevelStart counts. I cannot tell from the test what prints it, so the new rows do not count console output.

The third Theory, LevelCompletion, sets UnlockLevels to the level about to be played. It drives there with the first jeep, plays "enter target" and "wait 1", and expects both UnlockLevels and LevelNo to equal the next level. Then it presses OnNext, expects only that next level to show, and expects the time scale back at 1. The rows are 1→2, 2→3, 14→15 and 15→15. The wait of one second is well past the half second that the Parking comment measures for the dialog.

Level 3 is left out of that table, and so are the dialog and pause checks. RateUsAndUnlocks shows that level 3 puts RateUs over levelComplete. From the lines I have, I cannot say which other levels do that or what the time scale is while RateUs is up. Asserting levelComplete or a zero time scale for level 14 would rest on a guess. The prefs after completion and the behaviour of OnNext are the parts the existing Facts actually pin down, for levels 1, 2, 3 and 15.

Here is one row under the old and new lines. Finishing level 14 is not exercised today at all. Under the new case the expected prefs are 15 and 15. After OnNext the level digits must read "000000000000001", so a cap placed one too early or too late fails at once. For level 1, the Parking Fact today asserts only that Level 2 shows after OnNext. The new row also demands "010000000000000", so a level script that leaves Level 1 active alongside Level 2 would fail.

The seeding of UnlockLevels is an edge case to get right. The LevelSelection Fact shows that selecting a locked level keeps the game in LevelSelection. A row that forgot to unlock its level would stay in that scene, and in LevelLayout the scene check would then fail before any Find call. RateUsAndUnlocks shows that a preset UnlockLevels survives the jeep scene's OnSelect, which otherwise only sets it to 1 on fresh prefs, so setting it before the walk is enough. Setting it equal to the played level also means the expected unlock is simply the next level. This avoids the replay case that RateUsAndUnlocks already covers, where the value stays higher.

The rows must not lean on each other, and the constructor makes sure they don't. The Find helper searches only the open scene, because loading clears Engine.Objects. So Level k in LevelLayout refers to the gameplay object, and its first child is the start point, as LevelStart already uses it. It is not the lock child that Locked reads in the selection scene. None of the existing Facts change, and no check is dropped or loosened. The new lines only add cases and the helpers they share, and Three keeps its name and result.

@@ -2,8 +2,9 @@
  * Plays the example's commands through Program.Run and checks the open scene, its objects,
  * PlayerPrefs, the time scale and the captured console output. The constructor resets the static
  * state a test can change before Program.Start loads the menu, so one case's pauses or unlocks do
- * not leak into the next. The helpers look objects up by name in Engine.Objects, which holds only
- * the open scene after each load.
+ * not leak into the next. xunit builds a new instance for every InlineData row of a Theory too, so
+ * each row also starts from a clean menu. The helpers look objects up by name in Engine.Objects,
+ * which holds only the open scene after each load.
  */
 using System;
 using System.IO;
@@ -32,16 +33,33 @@
 	}
 
 	/// <summary>
+	/// Walks from the menu into the given level with the jeep reached after pressing OnNext the
+	/// given number of times; the level must already be unlocked, or the walk stays in
+	/// LevelSelection.
+	/// </summary>
+	static void Drive (int nexts, int level) {
+		Run ("OnPlay");
+		Run (Enumerable.Repeat ("OnNext", nexts).ToArray ());
+		Run ("OnSelect", "OnLevelSelect " + level);
+	}
+
+	/// <summary>
 	/// Searches inactive objects too and throws when the name is absent; Load clears the list, so
 	/// only the open scene's objects match.
 	/// </summary>
 	static GameObject Find (string name) => Engine.Objects.First (g => g.name == name);
 	static bool Shows (string name) => Find (name).activeInHierarchy;
 	/// <summary>
-	/// One digit per numbered object, 1 when active in the hierarchy: "010" means only the second
-	/// shows.
-	/// </summary>
-	static string Three (string name) => string.Concat (Enumerable.Range (1, 3).Select (i => Shows (name + " " + i) ? 1 : 0));
+	/// One digit per numbered object from 1 up to count, 1 when active in the hierarchy: "010"
+	/// means only the second of three shows.
+	/// </summary>
+	static string Shown (string name, int count) => string.Concat (Enumerable.Range (1, count).Select (i => Shows (name + " " + i) ? 1 : 0));
+	static string Three (string name) => Shown (name, 3);
+	/// <summary>
+	/// The digits Shown gives when only the given one of count objects shows: Only (2, 3) is
+	/// "010".
+	/// </summary>
+	static string Only (int index, int count) => string.Concat (Enumerable.Range (1, count).Select (i => i == index ? 1 : 0));
 	static bool Locked (int level) => Find ("Level " + level).transform.GetChild (0).gameObject.activeSelf;
 	static bool Muted => Find ("Main Camera").GetComponent<AudioSource> ().mute;
 	/// <summary>
@@ -89,6 +107,21 @@
 		Assert.Equal ("LevelSelection", Engine.Scene);
 	}
 
+	// The selection stops at the last jeep, so pressing OnNext five times still drives the third.
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 2)]
+	[InlineData (2, 3)]
+	[InlineData (5, 3)]
+	public void ChosenJeep (int nexts, int jeep) {
+		Drive (nexts, 1);
+		Assert.Equal (jeep - 1, PlayerPrefs.GetInt ("Jeep"));
+		Assert.Equal (Only (jeep, 3), Three ("Jeep"));
+		Assert.Equal (Only (jeep, 3), Three ("Car Camera"));
+		Assert.Equal (Only (jeep, 3), Three ("Camera Button"));
+		Assert.Same (Find ("Jeep " + jeep).transform, Find ("RCC Camera").GetComponent<RCC_Camera> ().playerCar);
+	}
+
 	[Fact]
 	public void LevelSelection () {
 		Run ("OnPlay", "OnSelect");
@@ -127,6 +160,24 @@
 		Assert.Equal (1, Count ("\n2\n"));
 	}
 
+	// Every level is unlocked first, so each row can pick its level straight away.
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (3, 7)]
+	[InlineData (2, 15)]
+	public void LevelLayout (int jeep, int level) {
+		PlayerPrefs.SetInt ("UnlockLevels", 15);
+		Drive (jeep - 1, level);
+		Assert.Equal ("GamePlay", Engine.Scene);
+		Assert.Equal (level, PlayerPrefs.GetInt ("LevelNo"));
+		Assert.Equal (Only (level, 15), Shown ("Level", 15));
+		Transform start = Find ("Level " + level).transform.GetChild (0);
+		Assert.Equal (start.position, Find ("Jeep " + jeep).transform.position);
+		Assert.Equal (start.rotation, Find ("Jeep " + jeep).transform.rotation);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Muted);
+	}
+
 	[Fact]
 	public void Parking () {
 		// "enter target" runs one frame and "wait 0.3" fifteen, so the dialog is still hidden 16
@@ -170,6 +221,25 @@
 		Assert.True (Shows ("Level 15"));
 	}
 
+	// Finishing the highest unlocked level unlocks and stores the next one, up to level 15, and
+	// OnNext then shows only that level. Level 3 is left to RateUsAndUnlocks, whose RateUs dialog
+	// covers levelComplete.
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (2, 3)]
+	[InlineData (14, 15)]
+	[InlineData (15, 15)]
+	public void LevelCompletion (int level, int next) {
+		PlayerPrefs.SetInt ("UnlockLevels", level);
+		Drive (0, level);
+		Run ("enter target", "wait 1");
+		Assert.Equal (next, PlayerPrefs.GetInt ("UnlockLevels"));
+		Assert.Equal (next, PlayerPrefs.GetInt ("LevelNo"));
+		Run ("OnNext");
+		Assert.Equal (Only (next, 15), Shown ("Level", 15));
+		Assert.Equal (1, Time.timeScale);
+	}
+
 	[Fact]
 	public void InLevelMenu () {
 		Run ("OnPlay", "OnSelect", "OnLevelSelect 1", "OnPause");
